A polygon can only be one closed outline today. A shape with a hole, or one made of several separate pieces, has to be added as one run of points. The pieces are then joined by edges nobody drew, and hit testing gives wrong answers near them. Let a polygon hold several outlines, so that an outline inside another cuts a hole and detached pieces each count. Callers should be able to read the outlines back separately. Polygons built as one outline must behave exactly as now, and the existing list of points must still return every point in the order added.

The class keeps every vertex in one flat list, `_Points`. `AddPoint` appends to it, `Points` copies it out, and `IsInside` walks it as a single closed ring: `j` starts at `points.Count - 1`, so the last point connects back to the first, and every other point connects to the one before it. Nothing records that one ring has ended and another begins. That is fine for a simple shape, but a frame or a shape in two pieces cannot be expressed.

A concrete case shows the damage. Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner square (3,3), (7,3), (7,7), (3,7), meant as a hole. Added in sequence, the present list produces an edge from (0,10) to (3,3) and a closing edge from (3,7) to (0,0). The real left sides of both squares, at x = 0 and x = 3, do not exist as edges at all.

Now test (1,5), which lies in the solid part of the frame. The edges that cross y = 5 do so at x = 10, x = 7 and twice at about x = 2.14, on the two accidental connectors. All four crossings are greater than 1, so `result` flips four times and ends false. The frame reports a miss on its own left side. The centre (5,5) does come out false, but only because 10 and 7 happen to give two flips.

I want the storage to say what the shape is, so I replace the flat list with a list of lists, `_Contours`, that always holds at least one entry. `AddPoint` appends to the last entry, and a new `StartContour` opens the next one. A caller that never calls `StartContour` has exactly one inner list with the same contents `_Points` has today. I considered keeping the flat list beside a second list of start indices. That makes `Points` trivial, but every reader then has to work out ranges and the two lists have to agree, which is more fragile than nesting.

For hit testing, the existing loop moves unchanged into a private helper that takes one outline, and `IsInside` flips its answer for each outline that contains the point. Flipping per outline gives the same parity as counting all crossings together, so this is the even-odd rule the class already uses, extended over several rings. A non-zero winding rule is the obvious alternative, but it would make a hole depend on the direction in which its points were added, and nothing in `AddPoint` asks callers to care about direction. It could also change the answer for self-crossing single outlines.

With the new lines, (1,5) is inside the outer square, since only the crossing at x = 10 lies to its right. For the inner square both x = 7 and x = 3 lie to its right, so it is outside that one. One flip gives true. For (5,5) the outer square contains it and so does the inner one, because only x = 7 is to the right. Two flips give false, this time for the correct reason. An island placed inside the hole would flip a third time and be solid again. Two partly overlapping outlines leave their common area empty, which follows from the rule, so I state that in the comment on `IsInside`.

The early bounding-box rejection needs no change. `AddPoint` keeps updating the same minimum and maximum for every point, whichever outline receives it, so the box covers all outlines together. A point outside that box is outside each of them, and detached pieces are covered too. A per-outline box could save some work, but I see no need for it in this change.

`Points` has to stay a flat array in insertion order. The designer takes the polygon under the cursor from its selected object and iterates `CurrentPoly.Points`, so it keeps compiling and sees every vertex. Flat output alone would lose the boundaries between outlines, though, and anything that draws the shape from it would bring back the false connectors. So I add a `Contours` property that returns one array per outline, copied in the same spirit as `Points`, with outlines that hold no points left out.

Empty outlines need a little care. Calling `StartContour` on a fresh polygon, or twice in a row, reuses the empty outline already waiting instead of stacking more. A trailing empty one is harmless in hit testing because the helper's loop never runs. An outline of one point has no crossing edge, and one of two points crosses the same segment twice, so neither flips the answer. The comment above the crossing test also needs attention: it now describes one outline, and it says left where `test.X <` the crossing means the crossing is to the right, so I reword it.

Tests should pin the frame case at (1,5) and (5,5), an island inside a hole, and two detached squares with a miss in the gap between them. They should also check that a single square gives the same `IsInside` and `Points` results as before, that `Points` on the frame returns eight points in order while `Contours` returns two arrays of four, and that repeated `StartContour` calls create no empty entry. Changing a returned array should leave the polygon untouched.

@@ -6,8 +6,9 @@
 	#region class Polygon
 	public class Polygon
 	{
-		//points that make up the polygon
-		private List<PointF> _Points = new List<PointF>();
+		//points that make up the polygon, one list per closed outline.
+		//there is always at least one outline, new points go to the last one
+		private List<List<PointF>> _Contours = new List<List<PointF>> { new List<PointF>() };
 
 		//assorted convenience values
 		private float _minX = float.MaxValue;
@@ -26,7 +27,7 @@
 		public void AddPoint(PointF Point)
 		{
 			//add the point
-			_Points.Add(Point);
+			_Contours[_Contours.Count - 1].Add(Point);
 
 			//adjust MinMax as appropriate
 			if (Point.X > _maxX)
@@ -39,19 +40,48 @@
 				_minY = Point.Y;
 		}
 
+		/// <summary>
+		/// Close the current outline and start a new one. Points added from now on
+		/// belong to the new outline, which can be a hole or a separate piece.
+		/// </summary>
+		public void StartContour()
+		{
+			//an outline that is still empty is simply reused
+			if (_Contours[_Contours.Count - 1].Count > 0)
+				_Contours.Add(new List<PointF>());
+		}
+
 		
 		/// <summary>
 		/// return the points that make up the polygon.
 		/// returns COPIES... so you can mess around all
 		/// you want, just won't touch the polygon.
+		/// The points of all outlines follow each other in the order they were added.
 		/// </summary>
 		public PointF[] Points
 		{
-			// Copies the list, so changes to the array do not affect the polygon.
-			get { return _Points.ToArray(); }
+			// Copies the lists, so changes to the array do not affect the polygon.
+			get
+			{
+				List<PointF> all = new List<PointF>();
+				foreach (List<PointF> contour in _Contours)
+					all.AddRange(contour);
+				return all.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// return the points of each outline separately, as COPIES.
+		/// Outlines without any points are left out.
+		/// </summary>
+		public PointF[][] Contours
+		{
+			get { return _Contours.FindAll(c => c.Count > 0).ConvertAll(c => c.ToArray()).ToArray(); }
 		}
 		/// <summary>
-		/// Determine if the point is inside the polygon
+		/// Determine if the point is inside the polygon.
+		/// Outlines combine by the even-odd rule: an outline within another one cuts a hole,
+		/// and an area shared by two overlapping outlines is outside.
 		/// </summary>
 		/// <param name="test">point to test</param>
 		/// <returns>true if it's in the polygon, false if it's outside of it</returns>
@@ -63,16 +93,29 @@
 				return false;
 
 			//now do the more precise calculations
-			var points = this._Points;
+			bool inside = false;
+			foreach (List<PointF> contour in _Contours)
+			{
+				if (IsInsideContour(contour, test))
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		/// <summary>
+		/// Determine if the point is inside a single closed outline
+		/// </summary>
+		private static bool IsInsideContour(List<PointF> points, PointF test)
+		{
 			int i, j = points.Count - 1;
 			bool result = false;
 			for (i = 0; i < points.Count; i++)
 			{
 				PointF point_i = points[i];
 				PointF point_j = points[j];
-				// Even-odd ray cast: each edge crossing the horizontal through test left of test
-				// toggles the result. The strict comparison avoids dividing by zero on horizontal
-				// edges.
+				// Even-odd ray cast: each edge of this outline crossing the horizontal through test
+				// to the right of test toggles the result. The strict comparison avoids dividing by
+				// zero on horizontal edges.
 				if (point_i.Y > test.Y != point_j.Y > test.Y)
 				{
 					if (test.X < (point_j.X - point_i.X) * (test.Y - point_i.Y) / (point_j.Y - point_i.Y) + point_i.X)
